The belt tests only exercise belts pointing Right and Up, and they only check that a stopped belt's animator speed is 0, never that a running one is moving. There is also no case where an inverse belt is tied to a switch. One thing gets in the way of writing these cases: the test helper names every belt after its column alone, so two belts in the same column cannot be told apart. Belts should be nameable when needed, and the tests should cover Left and Down belts, running animators, and a switched inverse belt.

The belt tests build every belt through a small static helper, `Belt(x, z, direction)`. It creates an object on layer 11 as a trigger, adds a `MovingBelt`, gives it a sprite child, sets `moveSpeed` to 2 and the direction, and names it `"Belt" + x`. Its own comment says the belt at x = 5 is found as `Belt5`, and the running-belt test relies on exactly that with `GameObject.Find("Belt5")`.

The naming is what stops me from adding the cases that are missing. If I stage a Left belt at (6, 2) and a Down belt at (6, 4), the helper names both `"Belt6"`, and `GameObject.Find("Belt6")` returns one of them with no guarantee which. Any assertion about a particular belt's animator then becomes a coin toss. The existing tests only get away with it because their belts happen to sit at x = 2, 3 and 5.

I add an optional `name` parameter to the helper, defaulting to null. The object's name becomes `name ?? "Belt" + x`. Since `+` binds tighter than `??`, that reads as the given name or else the column-based one. Every existing call passes three arguments, so `Belt(5, 3, Up)` is still `Belt5` and `Belt(2, 1, Right)` is still `Belt2`. Nothing that finds belts by the old names changes. `Belt(6, 2, Left, "LeftBelt")` and `Belt(6, 4, Down, "DownBelt")` become two distinct, findable objects. I also rewrite the helper's comment so it keeps the `Belt5` example and explains that belts sharing a column need a name of their own.

I considered the obvious alternative of building the name from both coordinates, such as `"Belt" + x + z`. That breaks the `Belt5` lookup and the comment describing it. It would also make every belt name less readable in assertions. An optional name leaves the default behaviour alone and only matters where a test opts in.

With naming sorted, I cover the missing directions. The running-belt test already establishes what a belt does to a block: a block overlapping the Up belt at (3, 3) is expected to end snapped onto (3, 4), one cell further on. A Left and Down test should hold the same expectation in the opposite directions. The block staged on the Left belt at (6, 2) should end at (5, 2), and the one on the Down belt at (6, 4) should end at (6, 3).

The two blocks get distinct names, `LeftBlock` and `DownBlock`, for the same reason the belts do. Their paths do not cross. One moves along row 2 to x = 5, the other down column 6 to z = 3. Both destinations stay inside the default 9 by 6 room that the grid test describes.

I wait with `Lab.Until` until both positions hit their whole-cell values. Then I step ten more frames before asserting the exact vectors. That extra margin checks that a belt does not keep pushing a block once it has left the belt, which is the "one cell past" behaviour the existing test name promises.

The running-belt test only checks that the inverse belt with no switches has animator speed 0. A broken belt that never animates would pass that assertion as easily as a correct one. So I add the positive side. The Up belt, `Belt3` in that test, must report a non-zero speed. `Belt2` in the stopped-belt test must also be running again after its switch is turned back off and the hero has been carried to x = 3. Both are written as `Assert.NotEqual(0, ...speed)`, which mirrors the existing `Assert.Equal(0, ...)` form. The Left and Down test checks the same for `LeftBelt` and `DownBelt`.

The other gap is a switched inverse belt. The stopped-belt test shows that setting `isSwitchOn` directly on a `SwitchOnce` stops an ordinary belt that lists it. The running-belt test shows that an inverse belt with an empty switch list stands still. What no test pins down is an inverse belt that does list a switch. It should stand still while the switch is off and start carrying once the switch turns on.

For that case I stage a Right belt at (4, 2) with `inverseSwitch` set and a `SwitchOnce` at (7, 4) in its `switchs` array. A `MoveAbleBlock` sits on the belt, away from the hero at (1, 1). After 30 frames with the switch off, the block must still be at (4, 2) and `Belt4` must have animator speed 0. I then set `sw.isSwitchOn = true` directly, as the stopped-belt test does. The block must reach x = 5, stay at (5, 2) after ten more frames, and the animator must be running. I keep the switch out of the hero's reach so the only thing that changes its state is the direct assignment.

None of this loosens or drops an existing check; every current assertion stays and some gain a companion. The edge cases I care about are the ones the helper change touches. A null name must fall back to exactly the old string, so `Belt5`, `Belt2`, `Belt3` and the new `Belt4` lookups all still resolve. A float column such as 2 still formats as `"2"`, as it does today for `Belt2`. The new tests pin down four things: Left and Down both move a block one whole cell, a running belt's animator is non-zero, and an inverse belt with a switch waits for that switch before carrying anything.

@@ -314,6 +314,9 @@
 		Assert.Equal(new Vector3(3, 0, 4), GameObject.Find("MoveAbleBlock").transform.position);
 		Assert.Equal(new Vector3(5, 0, 3), GameObject.Find("Resting").transform.position);
 		Assert.Equal(0, Lab.Anim(GameObject.Find("Belt5").transform).speed);
+		// A running belt's animator must be moving, or a belt that never animates would pass the
+		// check above just as well.
+		Assert.NotEqual(0, Lab.Anim(GameObject.Find("Belt3").transform).speed);
 	}
 
 	[Fact]
@@ -338,16 +341,66 @@
 		sw.isSwitchOn = false;
 		Lab.Until(() => hero.transform.position.x == 3);
 		Assert.Equal(new Vector3(3, 0, 1), hero.transform.position);
-	}
-
-	static MovingBelt Belt(float x, float z, MovingBelt.MoveDirection direction)
-	{
-		// The name is built from x, so the belt at x = 5 is found as Belt5.
-		MovingBelt belt = World.Obj("Belt" + x, x, z, layer: 11, trigger: true).AddComponent<MovingBelt>();
+		Assert.NotEqual(0, Lab.Anim(GameObject.Find("Belt2").transform).speed);
+	}
+
+	[Fact]
+	public void InverseBeltWaitsForItsSwitchBeforeCarrying()
+	{
+		SwitchOnce sw = null;
+		Lab.Open(() =>
+		{
+			sw = Lab.Switch<SwitchOnce>(7, 4);
+			MovingBelt belt = Belt(4, 2, MovingBelt.MoveDirection.Right);
+			belt.switchs = new[] { sw.gameObject };
+			belt.inverseSwitch = true;
+			World.Stage<MoveAbleBlock>(4, 2, true);
+		});
+		Transform block = GameObject.Find("MoveAbleBlock").transform;
+		// With its switch off, the inverse belt stands still like the one with no switches.
+		Host.Step(30);
+		Assert.Equal(new Vector3(4, 0, 2), block.position);
+		Assert.Equal(0, Lab.Anim(GameObject.Find("Belt4").transform).speed);
+		// Setting the switch flag directly starts the belt, which carries the block on to (5, 2)
+		// and leaves it there.
+		sw.isSwitchOn = true;
+		Lab.Until(() => block.position.x == 5);
+		Host.Step(10);
+		Assert.Equal(new Vector3(5, 0, 2), block.position);
+		Assert.NotEqual(0, Lab.Anim(GameObject.Find("Belt4").transform).speed);
+	}
+
+	static MovingBelt Belt(float x, float z, MovingBelt.MoveDirection direction, string name = null)
+	{
+		// Unless a name is given, it is built from x, so the belt at x = 5 is found as Belt5. Belts
+		// that share a column need a name of their own, or GameObject.Find cannot tell them apart.
+		MovingBelt belt = World.Obj(name ?? "Belt" + x, x, z, layer: 11, trigger: true).AddComponent<MovingBelt>();
 		World.Child(belt.gameObject, "Sprite", true);
 		belt.moveSpeed = 2;
 		belt.moveDirection = direction;
 		return belt;
+	}
+
+	[Fact]
+	public void LeftAndDownBeltsCarryBlocksOneCellOn()
+	{
+		Lab.Open(() =>
+		{
+			// Both belts stand in column 6, so they are named apart rather than by x alone.
+			Belt(6, 2, MovingBelt.MoveDirection.Left, "LeftBelt");
+			Belt(6, 4, MovingBelt.MoveDirection.Down, "DownBelt");
+			World.Stage<MoveAbleBlock>(6, 2, true).name = "LeftBlock";
+			World.Stage<MoveAbleBlock>(6, 4, true).name = "DownBlock";
+		});
+		Transform left = GameObject.Find("LeftBlock").transform, down = GameObject.Find("DownBlock").transform;
+		// Like the Up belt, each belt is expected to push its block one cell on and leave it
+		// snapped on a whole cell there.
+		Lab.Until(() => left.position.x == 5 && down.position.z == 3);
+		Host.Step(10);
+		Assert.Equal(new Vector3(5, 0, 2), left.position);
+		Assert.Equal(new Vector3(6, 0, 3), down.position);
+		Assert.NotEqual(0, Lab.Anim(GameObject.Find("LeftBelt").transform).speed);
+		Assert.NotEqual(0, Lab.Anim(GameObject.Find("DownBelt").transform).speed);
 	}
 
 	[Fact]
